Two launcher starts within the same second write into one shared log file, so their scans get interleaved. Also, "keep last 10" actually leaves eleven logs once the new run writes. Each run should get its own file, and the directory should hold exactly ten logs.

The static constructor builds the file name from a timestamp with one-second resolution and never checks whether that name is taken. Its own comment says two starts in the same second share one file. Because every write calls File.AppendAllText, two processes started together would append into the same scan_yyyy-MM-dd_HH-mm-ss.log. The cleanup has a related problem. The current run's file does not exist until its first write, so CleanupOldLogs(10) keeps ten older files and the new one becomes the eleventh.

Both problems go away if the run's file is created at startup with an exclusive create. A FileStream opened with FileMode.CreateNew fails if the name already exists. When that happens I retry with a numbered suffix, which makes the claim atomic across processes. Checking File.Exists first would still leave a race. Creating the file before CleanupOldLogs runs also means the current file is one of the names it counts, so Skip(keepCount) leaves exactly keepCount files. The comment there, which describes the current file as absent, has to be rewritten.

The suffix has to keep ordinal name order equal to time order. After the seconds, the plain name has '.' and a suffixed name has '_'. Since '.' sorts before '_', a suffixed file orders after the plain one. I pad the counter to two digits ("_01") so that "_10" does not sort before "_02". The retry only catches IOException when the file now exists. Any other failure, such as access denied, still reaches the constructor's catch and falls back to the temp file, as it does today. One visible difference is that an empty log file now exists from startup, even if nothing is ever logged. The caller that reads CurrentLogPath after LogSection still finds the section text in it.

Take two processes starting at 2024-05-01 10:00:00. Today both append to scan_2024-05-01_10-00-00.log. With the change, the second one gets scan_2024-05-01_10-00-00_01.log. With twelve older logs present, the current code deletes the two oldest and the directory ends up with eleven. The new code deletes three and leaves ten. A test should check both of these: two claims for the same timestamp return distinct paths, and the count after cleanup equals keepCount.

@@ -27,9 +27,10 @@
         {
             Directory.CreateDirectory(LogDirectory);
             // Zero-padded with the largest unit first, so ordinal name order equals time order,
-            // which cleanup relies on. Two starts in the same second share one file.
+            // which cleanup relies on. A start in a second that already has a file gets a numbered
+            // suffix; '_' sorts after '.', so the suffixed name still orders after the plain one.
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            LogFilePath = Path.Combine(LogDirectory, $"scan_{timestamp}.log");
+            LogFilePath = CreateUniqueLogFile(timestamp);
 
             // Clean old logs (keep last 10)
             CleanupOldLogs(10);
@@ -93,13 +94,32 @@
         }
     }
 
+    private static string CreateUniqueLogFile(string timestamp)
+    {
+        // CreateNew fails if the name is taken, so two processes starting in the same second
+        // cannot end up appending to the same file. The file exists before cleanup runs.
+        for (var attempt = 0; ; attempt++)
+        {
+            var suffix = attempt == 0 ? "" : $"_{attempt:D2}";
+            var path = Path.Combine(LogDirectory, $"scan_{timestamp}{suffix}.log");
+            try
+            {
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write)) { }
+                return path;
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Name taken by another run in the same second; try the next suffix.
+            }
+        }
+    }
+
     private static void CleanupOldLogs(int keepCount)
     {
         try
         {
-            // Keeps the newest keepCount names. The current run's file does not exist until its
-            // first write, so with keepCount 10, twelve old files lose the two oldest and the
-            // directory then holds eleven.
+            // Keeps the newest keepCount names. The current run's file is already created and is
+            // the newest name, so with keepCount 10 the directory then holds exactly ten.
             var logFiles = Directory.GetFiles(LogDirectory, "scan_*.log")
                 .OrderByDescending(f => f)
                 .Skip(keepCount)
